Ending the barricade phase early through EndBarricadeSequence does not leave the fight in the state that playing out the rounds does. Unplayed rounds stay on the counter, so the barricade that was just removed keeps taking the player's turns, and enemies with no endurance left are not stunned. On both routes the camera is still being pulled towards its normal view after the phase counts as over. Both endings should give the same result: camera exactly in place, the same stuns, and a normal player turn next.

The barricade phase can finish in two ways. Either PlayerTurnStarted counts the rounds down to zero, or something calls EndBarricadeSequence before that. Each has its own copy of the closing steps and the copies have drifted apart. The turn path returns the camera, sets up ChallengeGUI again and stuns enemies whose CurrentEndurance is at or below zero. The early path returns the camera and sets up the GUI, and its own summary says it skips the stun pass and leaves barricadeCombatRound unchanged.

The unchanged counter does the most harm. PlayerTurnStarted decrements barricadeCombatRound before testing it, and while the result is above zero it gives barricadeEntity an action and starts the AI turn. By then EndBarricadeSequence has already taken barricadeEntity out of CombatChallengeEntities. The turn code therefore keeps serving a barricade that is no longer in the fight, and the player waits for it.

Take a phase with three rounds where EndBarricadeSequence runs before any is used. Today the counter stays at 3. The next player turn makes it 2 and hands over to the AI, the one after makes it 1 and does the same, and only the third reaches 0. Two player turns are lost to a phase that was meant to be over. With the counter set to 0 at the end of the sequence, the next player turn takes it to -1, which is neither above zero nor equal to zero, so no barricade round and no second closing pass happen.

The missing stun is the quieter half. Suppose an enemy has CurrentEndurance 0 once the phase's stat reset is done. If the rounds run out, it gets a stun of 2, the floating text and the stun idle animation. If the phase is ended early, it gets none of these at that point. Nothing about ending early suggests that such an enemy should be spared, so I treat this as drift and bring the early path into line.

The camera problem sits in barricadeRoundsDone and affects both paths. Its loop issues iTween.MoveTo and iTween.RotateTo on every frame, each time with the full transitionTimeBarricadeCamera as the duration. The last pair is issued just before the loop ends and still has that whole duration ahead of it. With a setting of 1.8, the coroutine returns after about 1.8 seconds while the final tween can run until nearly 3.6. The stat reset, the GUI setup and whatever follows all happen with the camera still being driven.

Starting the tweens once before the loop would be a smaller change, and I considered it. It leaves the tween and my timer as two separate clocks, though, so the end of the wait and the arrival of the camera match only approximately. I prefer to interpolate inside the coroutine from the pose the camera has at the start to originalCamPos and originalCamAngle, and then assign the saved pose outright. When the coroutine moves on, the camera is exactly there and nothing is left running on it.

Mathf.SmoothStep over timer divided by the transition time keeps the soft start and stop. If the camera has to move from x = 0 to x = 10 in 1.8 seconds, it stands at 5 after 0.9 seconds and at 10 when the loop is done. The curve is not the one the repeated tweens produce, so the motion will look somewhat different, which is an accepted part of this. Slerp between the two quaternions also avoids going through eulerAngles for the target.

A transition time of zero needs a look, because the field is public and can be set to that. Today the loop body never runs at zero and the camera is not moved at all. In the new form the division sits inside the loop, so it is never evaluated at zero, and the final assignment after the loop puts the camera in place immediately. That is the sensible reading of a zero-length transition.

For the shared ending I put the camera return, the GUI setup and the stun pass in one coroutine, FinishBarricadePhase, which both routes wait for. The order stays as the turn path has it: barricadeRoundsDone first, because it resets the enemy stats that the stun test reads and clears barricadeCombatRunning, then the GUI, then the stuns. I leave the removal of the barricade where each route has it, since the turn path's removal block is outside the test for a count of exactly zero.

The stun loop itself also exists twice within PlayerTurnStarted, once for the closing turn and once for each round that remains. Adding a third copy for the early ending would invite the same drift again. A small StunExhaustedEnemies method now serves all three uses, with the same text, the same stun length of 2 and the same animation arguments. The call in the branch for remaining rounds stays after AITurnStarted, so the order there does not change.

One case needs care. EndBarricadeSequence is public, so it could be called when no barricade fight is running. Stunning every exhausted enemy in the middle of an ordinary fight would be a new and unwanted effect. FinishBarricadePhase therefore reads barricadeCombatRunning before barricadeRoundsDone clears it, and runs the stun pass only if the phase was really under way. When the counter reaches zero through normal turns the flag should still be set, so that path should keep its stuns.

I set the counter to 0 after the shared ending has finished, not before. Were it cleared first, a player turn arriving during the camera return would see a negative count and go ahead while barricadeCombatRunning is still true. Clearing it afterwards leaves such an overlap behaving much as it does now. Whether a turn can actually arrive in that window depends on how the sequence is called, and that still has to be checked.

Only barricadeCombatRound is touched. barricadeCombatTotalRounds has to keep its value, because BarricadeBuff and SentryGunAbility both divide by it to get their share per round, and they treat zero or less as no share at all. The public fields and the signature of EndBarricadeSequence stay as they are. A caller that waits on it will now find the stuns applied and no rounds left when it returns, which is the point of the work.

A test should start a three-round phase, end it early and check that barricadeCombatRound is 0, that the camera's position and rotation equal the saved ones, and that they stay so over the following seconds. It should check that an enemy at endurance 0 after the reset is stunned on both routes, and that one with endurance left is not. Calling the sequence with no barricade fight running should stun nobody, and a transition time of zero should place the camera at once.

@@ -25,7 +25,8 @@
     bool barricadeCombatRunning;
     /// <summary>
     /// Remaining barricade rounds. PlayerTurnStarted decrements it before testing, so SMALL (1)
-    /// ends on the first player turn: 1 becomes 0.
+    /// ends on the first player turn: 1 becomes 0. EndBarricadeSequence sets it to 0 when it is
+    /// done, so that no barricade round follows an early end.
     /// </summary>
     public int barricadeCombatRound;
     public int barricadeCombatTotalRounds;
@@ -204,26 +205,7 @@
             // block, so the camera return and stun pass happen at most once.
             if (barricadeCombatRound == 0) // only set up camera first round
             {
-                // fix camera for exploration back for exploration
-                yield return this.StartCoroutine(this.barricadeRoundsDone());
-                // The GUI is set up again once barricadeRoundsDone has cleared
-                // barricadeCombatRunning. By then this class's GetEntities reports the real party
-                // rather than the barricade alone.
-                InstancedMonoBehaviour<ChallengeGUI>.Instance.Initialize(this, EnabledGUIFeatures);
-
-                foreach ( UpdatedCombatChallengeEntity enemy in GetEntities(false))
-                {
-                    // GetEntities(false) yields only living enemies. Those whose endurance is at
-                    // or below zero get a two-turn stun, floating text and the stun idle
-                    // animation.
-                    if(enemy.EntityStats.CurrentEndurance <= 0)
-                    {
-                        InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(enemy, LocalizationData.GetData("Stunned") + " (" + 2 + ")", Color.green);
-                        enemy.UpdateStun(2, null, true);
-                        enemy.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers); // play stunanimation
-                    }
-                    
-                }
+                yield return this.StartCoroutine(this.FinishBarricadePhase());
             }
 
         }
@@ -234,17 +216,7 @@
             barricadeEntity.ActionsLeft = 1;
             AITurnStarted();
 
-            foreach (UpdatedCombatChallengeEntity enemy in GetEntities(false))
-            {
-                if (enemy.EntityStats.CurrentEndurance <= 0)
-                {
-                    InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(enemy, LocalizationData.GetData("Stunned") + " (" + 2 + ")", Color.green);
-                    enemy.UpdateStun(2, null, true);
-                    enemy.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers); // play stunanimation
-                    
-                }
-
-            }
+            this.StunExhaustedEnemies();
         }
         else
         {
@@ -257,8 +229,8 @@
 
     }
     /// <summary>
-    /// Does the same teardown as the last barricade round in PlayerTurnStarted. It skips the enemy
-    /// stun pass and leaves barricadeCombatRound unchanged.
+    /// Ends the barricade phase before its rounds are used up, with the same outcome as the last
+    /// barricade round in PlayerTurnStarted. No barricade round is left afterwards.
     /// </summary>
     public IEnumerator EndBarricadeSequence()
     {
@@ -270,10 +242,51 @@
             this.CombatChallengeEntities.Remove(barricadeEntity);
         }
 
-        // fix camera for exploration back for exploration
+        yield return this.StartCoroutine(this.FinishBarricadePhase());
+        // Rounds that were not played are dropped. The next PlayerTurnStarted takes the count to
+        // -1 and so neither replays a barricade round nor finishes the phase again.
+        this.barricadeCombatRound = 0;
+    }
+
+    /// <summary>
+    /// Shared ending of the barricade phase: returns the camera, resets enemy stats, sets up the
+    /// GUI again and stuns exhausted enemies. The barricade must already be out of the fight.
+    /// </summary>
+    IEnumerator FinishBarricadePhase()
+    {
+        // Read before barricadeRoundsDone clears it. Without a running barricade fight there is
+        // nothing to stun for.
+        bool wasRunning = barricadeCombatRunning;
+
+        // fix camera back for exploration
         yield return this.StartCoroutine(this.barricadeRoundsDone());
+        // The GUI is set up again once barricadeRoundsDone has cleared barricadeCombatRunning. By
+        // then this class's GetEntities reports the real party rather than the barricade alone.
         InstancedMonoBehaviour<ChallengeGUI>.Instance.Initialize(this, EnabledGUIFeatures);
-    }
+
+        if (wasRunning)
+        {
+            this.StunExhaustedEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Gives each living enemy whose endurance is at or below zero a two-turn stun, floating text
+    /// and the stun idle animation.
+    /// </summary>
+    void StunExhaustedEnemies()
+    {
+        foreach (UpdatedCombatChallengeEntity enemy in GetEntities(false))
+        {
+            if (enemy.EntityStats.CurrentEndurance <= 0)
+            {
+                InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(enemy, LocalizationData.GetData("Stunned") + " (" + 2 + ")", Color.green);
+                enemy.UpdateStun(2, null, true);
+                enemy.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers); // play stunanimation
+            }
+        }
+    }
+
     /// <summary>
     /// Resets each enemy to a value derived from its maximum instead of keeping the value reached
     /// during the barricade rounds. Example for offensive mode with a sentry, sentry multiplier
@@ -318,9 +331,9 @@
     }
 
     /// <summary>
-    /// Runs for about transitionTimeBarricadeCamera seconds, reissuing the iTween move and rotate
-    /// toward the saved pose each frame. It then resets enemy stats. The flag is cleared even when
-    /// no barricade fight was running.
+    /// Eases the camera to the saved pose over about transitionTimeBarricadeCamera seconds and
+    /// leaves it exactly there. It then resets enemy stats. The flag is cleared even when no
+    /// barricade fight was running.
     /// </summary>
     IEnumerator barricadeRoundsDone()
     {
@@ -328,17 +341,22 @@
         {
             Debug.Log("Starting camera transition over " + transitionTimeBarricadeCamera + " sec");
             // animate camera to normal position
+            Vector3 startPos = this.Camera.transform.position;
+            Quaternion startAngle = this.Camera.transform.rotation;
             float timer = 0;
             while (timer < transitionTimeBarricadeCamera)
             {
-                iTween.MoveTo(Camera.gameObject, originalCamPos, transitionTimeBarricadeCamera);
-                iTween.RotateTo(Camera.gameObject, originalCamAngle.eulerAngles, transitionTimeBarricadeCamera);
+                float eased = Mathf.SmoothStep(0f, 1f, timer / transitionTimeBarricadeCamera);
+                this.Camera.transform.position = Vector3.Lerp(startPos, originalCamPos, eased);
+                this.Camera.transform.rotation = Quaternion.Slerp(startAngle, originalCamAngle, eased);
+
+                // Resumes once per frame, so the timer advances by one frame's deltaTime per pass.
+                yield return null;
                 timer += Time.deltaTime;
-
-                // WaitForEndOfFrame resumes once per frame, so the timer advances by one frame's
-                // deltaTime per pass.
-                yield return new WaitForEndOfFrame();
-            }
+            }
+            // The last pass can stop just short of the target.
+            this.Camera.transform.position = originalCamPos;
+            this.Camera.transform.rotation = originalCamAngle;
             this.fixEnemiesHPEnduranceRoundingErrors();
         }
         barricadeCombatRunning = false;
